When the PHC text file is created, the page announces success and opens the download before the file has been finished on disk. If the last part of the writing fails, the user is told that the file was created, is also sent an error, and is handed an empty or cut-off export. A failure halfway through the rows also leaves a truncated file in the downloads folder. Success and the download should come only once the file is complete, and a failed export should leave no file behind, since a partial one can pass for a real export.

BuildConfFile1 creates its output with File.CreateText, writes one line per row, checks that the file exists, registers a script that opens the download URL, and shows the success alert. Only after the inner try block has ended does it call swFile.Close(). So the page claims the file is finished while the writer is still open, and that order is the root of the problem.

It matters because a StreamWriter buffers. Text handed to it is not necessarily on disk until the writer flushes, and here nothing in the lines around the announcement flushes or closes it. For a short export, the whole content can still be in memory when FileInfo looks at the path. The infoFile.Exists check does not help, because File.CreateText has already created the file, and an empty file exists just as well as a full one.

Take an export of three rows on a disk that has no room left. Under the present lines the file is created with length zero, the three lines sit in the buffer, Exists is true, window.open is registered and the "Success" alert is requested. Then swFile.Close() tries to flush and throws. That exception is outside the inner try, so the outer catch logs it and asks for the "Error" alert too. The user gets contradictory messages, or whichever one ShowAlertBox lets win, which I still have to check, and the browser opens an empty or cut-off file. With the new order, the close throws inside the inner try, before the script and the success alert, so only the error is reported and the file is deleted.

The second case is a failure in the row loop. Suppose 100 rows are being written and handling row 40 throws. Today the inner catch logs and shows the error alert, which is right, but then the close flushes whatever is buffered, and a text file with 39 lines stays in the downloads folder. Nothing in the file says that it is short. Somebody who picks it up there has a well-formed export that silently omits 61 records. With the change, the writer is closed and that file is removed, and the error alert stays as it is.

The central step is therefore to close the writer as the last action of writing, inside the inner try, and to note that the file is complete in a local fileComplete flag. Everything after that point, meaning the existence check, the script and the success alert, is then reached only when the close has succeeded. The flag has to be set after the close and not before it, otherwise a failed final flush would count as complete and the leftover would survive.

The old close after the inner catch becomes the cleanup point. When fileComplete is false, the method hands the writer and the path to a small helper, DiscardIncompleteFile. When it is true, the writer is already closed and there is nothing to do. If registering the script or showing the alert throws after completion, the inner catch reports it as it does now, but the file is whole and I keep it, since removing a good export because of a display problem would be wrong.

The helper has two steps that must not block each other. It first closes the writer, because Windows will not normally delete a file that is still held open, and that close may fail again if the disk is the cause. It then deletes the file. Each step has its own try with the same logging the method uses, so a failed close does not skip the delete, and neither failure reaches the outer catch and triggers a second error alert. If the close in the inner try has already failed, closing again is harmless, because StreamWriter lets go of its stream even when the flush throws. If the delete itself fails, the file stays and the log says so.

I considered a using block around the writer. It would have to end before the announcement, which means reindenting the whole row loop, and it would still need separate handling for the leftover file. Building the text in memory and writing it in one call would bring the announcement after the write, but a full disk could still leave a partial file, so cleanup would be needed anyway. Closing in place is the smaller step and leaves the line format untouched.

Two comments become false and need to follow: the summary, which describes the outcome of write errors, and the remark that the writer is closed after the inner try. Callers notice nothing else. The method keeps its signature, and a portal test refers to the page by its path, time/track_portal/ImportExport/Phc.aspx, which does not move.

A test should pin three outcomes. A normal export must leave a readable, closed file with every row and give one success alert. A row that throws must give one error alert, no script and no file. A close that throws must do the same, with no success alert before it. That last case probably needs a writer that can be made to fail, which this method does not offer today, so it may have to be checked by hand on a volume with little space.

@@ -468,10 +468,10 @@
 
         /// <summary>
         /// Writes _finalresult2 to a fixed-width text file in DownloadsPath, one line per row with
-        /// every field followed by a single space. It then opens the file's download URL in a new
-        /// window and shows a success alert. Write errors are logged and reported with an error
-        /// alert, and the outer try does the same for failures in the audit or in creating the
-        /// file.
+        /// every field followed by a single space. Once the file is closed, it opens the download
+        /// URL in a new window and shows a success alert. Errors while writing or closing are
+        /// logged and reported with an error alert, and the unfinished file is removed. The outer
+        /// try logs and reports failures in the audit or in creating the file in the same way.
         /// </summary>
         private void BuildConfFile1()
         {
@@ -506,9 +506,11 @@
                 }
                 string fileName = Path.Combine(TimeTrackLogic.DownloadsPath, path);
                 Utils.EnsureDirectoryExists(fileName);
-                // File.CreateText creates or overwrites the file and writes UTF-8; the writer is
-                // closed after the inner try.
+                // File.CreateText creates or overwrites the file and writes UTF-8. The writer is
+                // closed as the last step of writing, and fileComplete turns true only after that
+                // close has succeeded.
                 StreamWriter swFile = File.CreateText(fileName);
+                bool fileComplete = false;
 
                 // Write the data to the file
                 try
@@ -616,6 +618,11 @@
                         linha1 = string.Empty;
                     }
 
+                    // Closing flushes the buffered lines to disk, so it can still fail. It has to
+                    // happen before the file is offered to the user.
+                    swFile.Close();
+                    fileComplete = true;
+
                     // Open the generated file in a new window
                     FileInfo infoFile = new FileInfo(fileName);
                     if (infoFile.Exists)
@@ -627,7 +634,7 @@
                         ScriptManager.RegisterStartupScript(this, this.GetType(), "OpenWindow", "window.open('" + url + "','_blank');", true);
                     }
 
-                    // Show success message
+                    // Show success message (reached only when the file is closed and complete)
                     ShowAlertBox(Resources.Localization.Resx.FileCreatedSuccess, "Success", "");
                     dt?.Dispose();
                 }
@@ -637,14 +644,41 @@
                     ShowAlertBox(Resources.Localization.Resx.ErrorCreatingFile, "Error", "");
                 }
 
-                // Close the file when done
-                if (swFile != null)
-                    swFile.Close();
+                // A file that could not be finished must not stay in the downloads folder
+                if (!fileComplete)
+                    DiscardIncompleteFile(swFile, fileName);
             }
             catch (Exception ex)
             {
                 time.track.utils.Shared.Log.Error("BuildConfFile1", ex);
                 ShowAlertBox(Resources.Localization.Resx.ErrorCreatingFile, "Error", "");
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer of an export that failed and deletes its file, so a truncated export
+        /// cannot be taken for a complete one. Each step has its own try block: a failed close
+        /// does not prevent the delete, and neither failure raises a second error alert.
+        /// </summary>
+        private void DiscardIncompleteFile(StreamWriter swFile, string fileName)
+        {
+            // The file has to be released before it can be deleted
+            try
+            {
+                swFile.Close();
+            }
+            catch (Exception ex)
+            {
+                time.track.utils.Shared.Log.Error("DiscardIncompleteFile", ex);
+            }
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                time.track.utils.Shared.Log.Error("DiscardIncompleteFile", ex);
             }
         }
         #endregion
